The purpose-code, occurrence-code and occurrence-situation tables of this layout are only found by the exact text of their keys. A purpose code that has lost its leading zero, such as 15 for 015, or an occurrence code that arrives as 0 or with spaces around it, counts as unknown although its meaning is clear. Lookups in all three tables should accept such codes. A blank code must stay unknown and never pass for occurrence 00, and codes longer than the table's width must not match. Entries, labels, order and return types stay as they are.

The three tables are plain dictionaries with string keys and no comparer, so a key matches only when it is the same text, character for character. The keys are fixed-width numbers: purpose codes have three digits and the occurrence code has two. That makes them fragile in two ordinary ways. A value that passes through a number or a spreadsheet drops its leading zero, and a value cut from a fixed-width field can keep spaces. In both cases the code still means one definite thing, but the lookup says it does not exist.

The purpose table shows this well, because its first key is 015. Asking it for "15" today gives false from TryGetValue, and the indexer throws KeyNotFoundException. The occurrence table has the single key 00, so "0" and " 00" miss it as well. The situation table is keyed by the same 00 and misses in the same way, which means both occurrence tables have to change together. If only one of them accepted "0", a caller could get a description without a situation.

I want to solve this in the dictionaries themselves, by giving each one a comparer that knows the width of its codes. The methods keep returning Dictionary with the same type arguments, and whoever does a lookup benefits without calling anything new. The alternative that the tables suggest is to add extra keys such as "15" next to "015", but that would show duplicate entries to anyone who enumerates the table, and it would not help with spaces. A separate normalising method would only help callers who remember to use it.

The comparer trims the code and pads it on the left with zeros up to the width, then compares the results. With width 3, "15" becomes "015" and finds Municípios, and " 015 " does the same. With width 2, "0" becomes "00" and finds Ocorrência Padrão, and in the situation table it finds the value for Nenhuma. The hash code has to come from the same normalised text as the equality, otherwise the dictionary could look in the wrong bucket and miss a key that the comparer considers equal.

The case that needs care is the blank code. Padding an empty string to two places gives "00", so an occurrence field that was never filled would suddenly read as the standard occurrence. I therefore treat empty or whitespace-only text as an empty string before any padding, and since no table has an empty key, it stays unknown as it is now. A null key does not change either: Dictionary rejects it with ArgumentNullException before it consults the comparer.

Padding never shortens anything, so "0015" stays four characters long and still matches nothing. I prefer that to stripping zeros, because an overlong code more probably means a field read at the wrong position than a formatting slip. Codes that differ in a real digit stay apart too: "15" reaches 015 and never 115, even though the two share a label. The existing keys are already at full width, so each normalises to itself and none of them collide when the table is built.

For existing callers the effect is small. The remittance and return classes both create the layout with its parameterless constructor, and that keeps working because I add only private members. One difference is worth knowing: a caller that adds its own "0" to the returned occurrence table would now get a duplicate-key exception, where today it gets a second entry. Copying a table into a new dictionary without passing the comparer along also brings back exact matching. I think neither is likely, but both should be checked where the tables are used.

Tests should pin "15", " 015 " and "015" to the same purpose label, and "0" and " 00" to the 00 entry in both occurrence tables. They should also check that "", "  " and "0015" find nothing, and that 115 is still its own entry. A last check that enumerating the purpose table still gives "015" first, as written, would guard against normalised keys ever leaking into what callers see.

@@ -12,6 +12,10 @@
 {
     public class CitiBankChile1024Layout : ILayoutDePagamento
     {
+        // Fixed widths of the numeric codes used as keys in the lookup tables.
+        private const int TamanhoDaFinalidade = 3;
+        private const int TamanhoDaOcorrencia = 2;
+
         public string CodigoDoLayout => "CL_0033_PL1024";
 
         public string DescricaoDoLayout => "Citibank PL 1024 - Chile";
@@ -29,10 +33,11 @@
         /// <summary>
         /// Maps three-digit purpose codes to labels. Some labels repeat under different codes, as
         /// with 015 and 115, so looking a code up by its label does not give a single answer.
+        /// Lookups by code accept missing leading zeros and surrounding spaces.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
-            var finalidades = new Dictionary<string, string>
+            var finalidades = new Dictionary<string, string>(new ComparadorDeCodigo(TamanhoDaFinalidade))
             {
                 {"015", "Municípios"}, {"111", "Fisco, Departamentos Governamentais e Org. Descentralizado"},
                 {"112", "Sistema De Previdência Pública"}, {"113", "Empresas Públicas"},
@@ -48,9 +53,13 @@
 
         public bool PixImplementado => false;
 
+        /// <summary>
+        /// Maps two-digit occurrence codes to descriptions. Lookups accept a missing leading zero
+        /// and surrounding spaces, but a blank code is not found.
+        /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
-            var ocorrencias = new Dictionary<string, string>
+            var ocorrencias = new Dictionary<string, string>(new ComparadorDeCodigo(TamanhoDaOcorrencia))
             {
                 {"00", "Ocorrência Padrão"}
             };
@@ -64,9 +73,38 @@
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            var ocorrencias = new Dictionary<string, int> { { "00", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>() } };
+            var ocorrencias = new Dictionary<string, int>(new ComparadorDeCodigo(TamanhoDaOcorrencia))
+            {
+                {"00", SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()}
+            };
 
             return ocorrencias;
         }
+
+        /// <summary>
+        /// Compares codes of a fixed width, ignoring surrounding spaces and missing leading zeros.
+        /// A blank code stays blank, so it is never taken for the code 00.
+        /// </summary>
+        private sealed class ComparadorDeCodigo : IEqualityComparer<string>
+        {
+            private readonly int _tamanho;
+
+            public ComparadorDeCodigo(int tamanho)
+            {
+                _tamanho = tamanho;
+            }
+
+            public bool Equals(string x, string y) => Normalizar(x) == Normalizar(y);
+
+            public int GetHashCode(string obj) => Normalizar(obj).GetHashCode();
+
+            private string Normalizar(string codigo)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                    return string.Empty;
+
+                return codigo.Trim().PadLeft(_tamanho, '0');
+            }
+        }
     }
 }
